The default resting and training sounds are only ever looked for as mp3. A media folder holding the same recording as wav or flac yields a path to a missing file. When the mp3 is absent, use the same-named file in another supported audio format; otherwise keep today's path.

When the default comes from the shared folder, the present code joins DefaultFileNamePath with a fixed name, BFB_resting.mp3 or BFB_traning.mp3, and returns the result without looking at the disk. The extension is part of the literal, so a folder prepared in any other format can never match. Whoever plays the result gets a path that leads nowhere, although a usable recording with the same base name may sit right beside it. This matters because a new audioPlayList is set to DefaultFile mode, so the default sound is an ordinary case for the presenter.

I keep the mp3 name as the first choice and search for a sibling only when that file is missing. The candidate extensions come from AudioFileSearchPatternDefault, so the formats accepted for defaults cannot drift away from the class's own list of audio patterns. Trying every extension in list order from the start would be simpler, but a folder holding both an mp3 and another format could then switch to a different file. Making the two file names configurable would also work, but it pushes onto the host program a question the folder itself can answer.

With DefaultFileNamePath set to "Media" and RestingMode true, a folder holding only BFB_resting.flac gives Media\BFB_resting.mp3 on Windows today; under the new lines it gives Media\BFB_resting.flac. If BFB_resting.mp3 is there as well, the answer remains the mp3. If neither that file nor any sibling exists, the mp3 path comes back unchanged, so a caller that reports a missing file still names the same one. The misspelt BFB_traning base name has to stay, since existing folders probably rely on it.

The cost is a file existence check on each call that reaches the folder, and a few more when the mp3 is absent. I accept that rather than remember a result, because the folder is a static value that can change while the program runs. A test should use a temporary folder and pin down four cases for both resting and training: only the mp3, only another format, both together, and an empty folder. With several alternatives present, the order of the pattern list decides, which deserves a check of its own.

@@ -96,14 +96,33 @@
                 if (RestingMode)
                 {
                     string restingFile = "BFB_resting.mp3";
-                    return Path.Combine(DefaultFileNamePath, restingFile);
+                    return FindAudioFile(Path.Combine(DefaultFileNamePath, restingFile));
                 }
 
                 string trainingFile = "BFB_traning.mp3";
-                return Path.Combine(DefaultFileNamePath, trainingFile);
+                return FindAudioFile(Path.Combine(DefaultFileNamePath, trainingFile));
             }
 
             return "";
+        }
+
+        /// <summary>the given file or, if missing, the same name in another audio format</summary>
+        private static string FindAudioFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                // The order of the pattern list decides. "*.flac" gives the extension ".flac".
+                foreach (string pattern in AudioFileSearchPatternDefault.Split(new char[] { ';' }))
+                {
+                    string candidate = Path.ChangeExtension(fileName, pattern.TrimStart('*'));
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return fileName;
         }
 
         /// <summary>type of the custom playlist</summary>
